The budget overrun check on the countersign save page only comes back as a block of text. A page that wants to mark the offending budgets, or show how much each one is over, has to parse that text. The text also names only the plan and outlay codes, so two overrun budgets that differ only in source or account kind look the same. The check should also be available as typed rows carrying all four codes, the budget amount, the year's countersigned total and the overrun amount. The existing text report must stay exactly as it is.

Today fun05.ChekALL runs one query and turns its rows into text. The query joins bgtBudget to every tsbApplyDtl row of the year on five keys. It keeps only budgets that the given application uses, through the EXISTS clause, and groups by plan, source, account kind, outlay and bgtMoney. HAVING keeps the groups whose summed tsbMoney is larger than bgtMoney. The SELECT list returns only bgtPlanCode, bgtOutlayCode, bgtMoney and the summed tsbMoney. The loop then formats each row as "計畫{0} 用途別{1} 預算數{2:N0}，已會簽{3:N0}" and follows it with a line break.

The save page appends that string to its saveMessage, so every caller gets a finished message and nothing else. A page that wants to colour the detail rows whose budget is over, or show the amount over, has nothing to work with but that text. The grouping shows a second problem. A budget is identified by all four codes within a year, yet the query throws away bgtSourceCode and bgtAccKind before the rows leave the database. Two budgets with the same plan and outlay but different sources both come out as "計畫P1 用途別O1 …". A reader cannot tell them apart, and code parsing the text cannot either.

I want the query's rows handed out as objects. The file already has the tool for that: DataToEntity.ToList maps columns to same-named public properties, ignoring case. The service classes already use it to build DTO lists from SelectQueryData results. So I add a small DTO for an overrun budget and a second public method in fun05 that returns a List of it. ChekALL then becomes a thin loop over that list that produces the same text as before.

I considered adding more fields to the text message instead. That would make the duplicates readable, but it changes a message the save page already shows, and it still forces callers who want numbers to parse text. Typed rows leave the message untouched and give callers real values.

The DTO gets string properties bgtPlanCode, bgtSourceCode, bgtAccKind and bgtOutlayCode, and decimal properties bgtMoney and tsbMoney. The names match the query's column names and aliases, so ToList fills them without extra work. I add a read-only OverMoney that returns tsbMoney minus bgtMoney. It must not come from the query as a column. ToList calls SetValue on any property whose name matches a column, and a getter-only property would make that throw. Because OverMoney has no column, ToList never touches it. I use decimal for the amounts because Convert.ChangeType with InvariantCulture widens an int, bigint, money or decimal column into it without loss, and it probably covers whatever type bgtMoney really has.

Nulls are not a concern for these non-nullable properties. The five codes take part in equality joins, so none of them can be null in a result row. HAVING SUM(d.tsbMoney) > b.bgtMoney is false whenever either side is null, so every returned row has both amounts. ToList's rule of skipping DBNull cells and leaving the default therefore never applies here. Every property of every item is set, and OverMoney is always greater than zero.

The query itself changes in two places. The SELECT list gains b.bgtSourceCode and b.bgtAccKind. Both are already in GROUP BY, so the grouping and the set of rows stay as they are. ORDER BY gains the same two columns after bgtPlanCode and bgtOutlayCode. Rows that already differed in plan or outlay keep their order. Rows that tied on those two columns had no defined order before and now have a fixed one, which only helps a caller that lines items up with detail rows.

The existing comment about when the check is valid moves to the new method, because that is where the query now lives. The details must be written to tsbApplyDtl before the call, and the sum covers every application of the year. ChekALL keeps the example about its text result. The header comment at the top of the file gets one sentence saying the overrun check also returns its rows as objects.

The text must come out character for character the same. ChekALL keeps the same format string and passes the item's plan code, outlay code, bgtMoney and tsbMoney in the same positions. Before, {2:N0} formatted whatever type the DataRow held. Now it formats a decimal. For a whole-number amount such as 50000, N0 gives "50,000" in a culture with comma grouping either way. For a money value with decimals, N0 rounds the same way, so the text should probably not change. Rows come in the same order as before, so the lines do too.

Take budget P1/S1/A1/O1 at 50,000, with 60,000 countersigned for the year, including application 12. Today ChekALL(year, 12) returns "計畫P1 用途別O1 預算數50,000，已會簽60,000" plus a newline, and there is no other way to get the figures. With the new code ChekALL returns that same string. The new method returns one item with bgtPlanCode "P1", bgtSourceCode "S1", bgtAccKind "A1", bgtOutlayCode "O1", bgtMoney 50000, tsbMoney 60000 and OverMoney 10000. Now add a second budget P1/S2/A1/O1 at 20,000 with 25,000 countersigned. Today the two text lines both start with "計畫P1 用途別O1". The list now holds two items that differ in bgtSourceCode, ordered S1 before S2. When nothing is over, ChekALL still returns an empty string and the list is empty.

A test should pin down four things. ChekALL's output for one and for two overrun budgets matches the old format exactly. The list has one item per overrun budget with all four codes and both amounts filled. OverMoney equals the difference. Budgets at or under their amount never appear. The existing calls to ChekALL and ChekhavebgtBudget keep their signatures and results. Nothing else in the file depends on the old local DataRow loop.

@@ -3,7 +3,9 @@
  * search input, a parameterized existence check against bgtBudget, an overrun report that joins
  * bgtBudget with every tsbApplyDtl row of the year, and a reflection mapper that turns a DataTable
  * into typed objects. Both database checks go through DataBaseExt.SelectQueryData and only read.
- * The service classes use the mapper to turn query results into DTO lists.
+ * The service classes use the mapper to turn query results into DTO lists. The overrun check also
+ * hands its rows out as bgtOverrunDTO objects, so a page can mark or total the budgets that are over
+ * without parsing the report text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,29 @@
         /// </summary>
         public static string ChekALL(int tsbYear, int tsbApplyNo)
         {
+            // One line per row of ChekALLList, in the same order. Example: a budget of 50,000 with
+            // 60,000 countersigned yields one line; with no overrun the result is an empty string.
+            StringBuilder msg = new StringBuilder();
+            foreach (bgtOverrunDTO item in ChekALLList(tsbYear, tsbApplyNo))
+            {
+                // N0 groups thousands with the current culture and shows no decimals.
+                msg.AppendFormat("計畫{0} 用途別{1} 預算數{2:N0}，已會簽{3:N0}", item.bgtPlanCode, item.bgtOutlayCode, item.bgtMoney, item.tsbMoney);
+                msg.AppendLine();
+            }
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// 此會簽用到且已超支的預算逐筆傳回：計畫、來源、科目、用途別、預算數與該年度會簽合計
+        /// </summary>
+        public static List<bgtOverrunDTO> ChekALLList(int tsbYear, int tsbApplyNo)
+        {
             // Only budgets used by rows of this application that are already stored in tsbApplyDtl
             // are checked, so the details must be written before the call. The sum covers every
-            // application of the year on that budget. Example: a budget of 50,000 with 60,000
-            // countersigned yields one line; with no overrun the result is an empty string.
+            // application of the year on that budget. Rows come ordered by plan, outlay, source and
+            // account kind; with no overrun the list is empty.
             string sql = @"
-SELECT b.bgtPlanCode, b.bgtOutlayCode, b.bgtMoney, SUM(d.tsbMoney) AS tsbMoney
+SELECT b.bgtPlanCode, b.bgtSourceCode, b.bgtAccKind, b.bgtOutlayCode, b.bgtMoney, SUM(d.tsbMoney) AS tsbMoney
 FROM bgtBudget b
 JOIN tsbApplyDtl d ON d.tsbYear = b.bgtYear AND d.tsbPlanCode = b.bgtPlanCode AND d.tsbBgtSourceCode = b.bgtSourceCode
      AND d.tsbAccKind = b.bgtAccKind AND d.tsbOutlayCode = b.bgtOutlayCode
@@ -74,15 +93,30 @@
               AND a.tsbAccKind = b.bgtAccKind AND a.tsbOutlayCode = b.bgtOutlayCode)
 GROUP BY b.bgtPlanCode, b.bgtSourceCode, b.bgtAccKind, b.bgtOutlayCode, b.bgtMoney
 HAVING SUM(d.tsbMoney) > b.bgtMoney
-ORDER BY b.bgtPlanCode, b.bgtOutlayCode";
-            StringBuilder msg = new StringBuilder();
-            foreach (DataRow dr in DataBaseExt.SelectQueryData(sql, new SqlParameter("@tsbYear", tsbYear), new SqlParameter("@tsbApplyNo", tsbApplyNo)).Rows)
-            {
-                // N0 groups thousands with the current culture and shows no decimals.
-                msg.AppendFormat("計畫{0} 用途別{1} 預算數{2:N0}，已會簽{3:N0}", dr["bgtPlanCode"], dr["bgtOutlayCode"], dr["bgtMoney"], dr["tsbMoney"]);
-                msg.AppendLine();
-            }
-            return msg.ToString();
+ORDER BY b.bgtPlanCode, b.bgtOutlayCode, b.bgtSourceCode, b.bgtAccKind";
+            // The join keys and HAVING rule out nulls, so every property of every item is filled.
+            return DataToEntity.ToList<bgtOverrunDTO>(DataBaseExt.SelectQueryData(sql, new SqlParameter("@tsbYear", tsbYear), new SqlParameter("@tsbApplyNo", tsbApplyNo)));
+        }
+    }
+
+    /// <summary>
+    /// 超支預算一筆：預算檔的計畫、來源、科目、用途別，預算數與該年度會簽合計
+    /// </summary>
+    public class bgtOverrunDTO
+    {
+        public string bgtPlanCode { get; set; }
+        public string bgtSourceCode { get; set; }
+        public string bgtAccKind { get; set; }
+        public string bgtOutlayCode { get; set; }
+        public decimal bgtMoney { get; set; }
+        public decimal tsbMoney { get; set; }
+
+        /// <summary>
+        /// 超支金額 (會簽合計減預算數)；不是查詢欄位，DataToEntity 不會設定它
+        /// </summary>
+        public decimal OverMoney
+        {
+            get { return tsbMoney - bgtMoney; }
         }
     }
 
